Building the controlled vocabulary list does far more work per source file than the data needs. Each XML document is searched from the top several times, and each row in it triggers further separate path queries, so the cost climbs steeply with large code lists and many folders. Loading a source should cost roughly one read through its elements, whatever the number of rows. The resulting files, oids, short names, entries and their order must stay exactly as they are today, including nulls for missing values, and failures must still surface as they do now.

The expensive part of this class is the body of the loop over the XML files. For each file it loads an XDocument, then asks for the oid, the short name and the rows through three path expressions that all begin with a double slash, so each starts from the top of the document. Then, inside the projection over the rows, it runs two more path expressions per row, one for the code and one for the description. A source with 1,000 rows therefore costs three document-level queries and 2,000 row-level ones.

The row-level queries are what scales badly. The expressions are handed over as strings, so the library has to parse each one, set up an evaluator and create a navigator before it can look at a handful of child elements. The lookup itself is trivial: find a Value child with a certain ColumnRef and take its SimpleValue. The document-level queries matter less, but a lookup for an absent CanonicalVersionUri or ShortName still has to search the whole tree before it can answer null. The one known caller splits a folder list on the pipe character and hands all of it over, so the cost is paid for every file in every folder.

The obvious smaller step is to compile the expressions once and keep them in static fields. That removes the parsing but keeps an evaluator and a navigator for each of the two queries per row, and it keeps the three separate searches. The shapes being matched are so simple that the element API of LINQ to XML expresses them directly, so I prefer to drop the path queries altogether and visit the elements once.

I also consider processing files in parallel and streaming with an XmlReader. Parallel queries wrap failures in an AggregateException, which changes what a caller catches, and they need care to keep the file order. Streaming would save the memory of the tree, but nested elements and concatenated text then have to be handled by hand. Neither is needed to remove the repeated work, so XDocument.Load stays as the way a file is read, with the same parsing rules and the same errors for a malformed document.

The new shape is a private ReadCvFile that walks Descendants() of the loaded document. When it meets a Row it adds an entry; when it meets a CanonicalVersionUri or ShortName whose parent is an Identification it records the value if none is recorded yet. A private ReadCvEntry then goes over the Value children of one row and fills code and description together. The loop in the public method shrinks to a single call, and because that call happens where the queries happen today, an exception from loading still reaches the same catch.

Order is the point I check most carefully. The path queries return matches in document order, and Descendants() also visits elements in document order, including the root. I test the parent of each candidate instead of finding each Identification and looking at its children, because the two differ when Identification elements are nested: an inner ShortName that comes first in the text has to win over a later one in the outer element. Testing the parent keeps that result. Nested Row elements are matched by the current query at any depth, and the walk reaches them as well.

Names need the same care. An unprefixed name in a path expression matches only elements in no namespace, and an XName converted from a plain string also means no namespace. A prefixed wrapper around the content is therefore no obstacle, while a Row inside a default namespace is ignored before and after. I keep the names in static readonly fields so the conversion from string happens once and each comparison in the walk is a cheap identity check on the XName.

Take a row with a Value whose ColumnRef is code and whose SimpleValue is A1, followed by a Value whose ColumnRef is description-eng and whose SimpleValue is Tablet. The present lines run two queries against that row and give Code A1 and Description Tablet. The new lines visit the two Value children once: the first sets code to A1, the second falls through to the description branch and sets Tablet. The entry is the same, with no expression evaluated.

A less tidy row shows why the null checks are written as they are. Suppose the first code Value has no SimpleValue and a second code Value holds B2. Today the query skips the first, since it selects the SimpleValue itself, and yields B2. In the new loop the first leaves code null, so the second is still considered and also yields B2. If the first holds an empty SimpleValue, both versions give an empty string, because an empty string is not null and blocks any later value. The same reasoning covers a row with both description and description-eng: whichever comes first with a SimpleValue wins.

Absent data keeps its present meaning. With no matching Identification child the oid or short name remains null, a row without a usable Value gives an entry with null members, and a document without rows gives an empty array, since calling ToArray on an empty list returns one rather than null. The array is still an array of CvEntry, so whatever consumes the CvFile objects receives the same type.

With the queries gone, nothing in the class needs System.Xml.XPath, and the Select and ToArray over the rows are the only uses of System.Linq, so both imports go. The opening description says each source becomes a CvFile through XPath queries, which stops being true, so it needs to speak of one pass instead. The remarks about nulls and the two description columns move next to the code that now implements them.

A test should pin results rather than timing. I would use small documents covering an ordinary row, a missing SimpleValue followed by a filled one, an empty SimpleValue, both description columns in either order, nested Identification elements, a file with no rows, and elements in a default namespace. Comparing File, Oid, ShortName and the ordered entries against what the path queries give today is enough to show that only the cost changes.

@@ -1,5 +1,5 @@
 /*
- * Scans folders for XML sources, turns each one into a CvFile through XPath queries, and combines
+ * Scans folders for XML sources, turns each one into a CvFile in one pass over it, and combines
  * them into a CvFileList. That list can be written to cv.xml in a report folder and kept as the
  * cached lookup that CvLookup exposes. CvLookup throws until InitializeCvMappingXml has run with
  * skipCacheCreation false, so that call must come first.
@@ -7,10 +7,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
-using System.Xml.XPath;
 using ZALVAVIA.Automator.Globals;
 using Common.Logging;
 
@@ -20,6 +18,13 @@
     {
         private CvFileList _cvLookup;
         private readonly XmlSerializer _cvSerializer = new XmlSerializer(typeof(CvFileList));
+        private static readonly XName IdentificationName = "Identification";
+        private static readonly XName CanonicalVersionUriName = "CanonicalVersionUri";
+        private static readonly XName ShortNameName = "ShortName";
+        private static readonly XName RowName = "Row";
+        private static readonly XName ValueName = "Value";
+        private static readonly XName ColumnRefName = "ColumnRef";
+        private static readonly XName SimpleValueName = "SimpleValue";
         protected static readonly Lazy<ILog> LoggerLazy = new Lazy<ILog>(LogManager.GetLogger<CvMappingManager>);
 
         protected static ILog Logger => LoggerLazy.Value;
@@ -54,23 +59,7 @@
                     // which ends the whole run through the catch below.
                     foreach (string cvFile in Directory.GetFiles(cvFolderPath, "*.xml", SearchOption.AllDirectories))
                     {
-                        var xDocument = XDocument.Load(cvFile);
-                        // Oid and ShortName come from the first matching Identification element
-                        // and are null when absent. Each Row becomes an entry whose code or
-                        // description is null when its SimpleValue is missing, and either
-                        // description column is accepted.
-                        cvFiles.Add(new CvFile
-                        {
-                            File = cvFile,
-                            Oid = xDocument.XPathSelectElement("//Identification/CanonicalVersionUri")?.Value,
-                            ShortName = xDocument.XPathSelectElement("//Identification/ShortName")?.Value,
-                            CvEntries = xDocument.XPathSelectElements("//Row").Select(row =>
-                                new CvEntry
-                                {
-                                    Code = row.XPathSelectElement("Value[@ColumnRef='code']/SimpleValue")?.Value,
-                                    Description = row.XPathSelectElement("Value[@ColumnRef='description' or @ColumnRef='description-eng']/SimpleValue")?.Value
-                                }).ToArray()
-                        });
+                        cvFiles.Add(ReadCvFile(cvFile));
                     }
                 }
 
@@ -111,5 +100,54 @@
                 throw;
             }
         }
+
+        private static CvFile ReadCvFile(string cvFile)
+        {
+            string oid = null;
+            string shortName = null;
+            var cvEntries = new List<CvEntry>();
+
+            // One walk in document order collects everything. Oid and ShortName come from the
+            // first match directly below an Identification element and are null when absent.
+            foreach (XElement element in XDocument.Load(cvFile).Descendants())
+            {
+                if (element.Name == RowName)
+                {
+                    cvEntries.Add(ReadCvEntry(element));
+                }
+                else if (element.Name == CanonicalVersionUriName && element.Parent?.Name == IdentificationName)
+                {
+                    oid = oid ?? element.Value;
+                }
+                else if (element.Name == ShortNameName && element.Parent?.Name == IdentificationName)
+                {
+                    shortName = shortName ?? element.Value;
+                }
+            }
+
+            return new CvFile { File = cvFile, Oid = oid, ShortName = shortName, CvEntries = cvEntries.ToArray() };
+        }
+
+        // The first SimpleValue found for a column wins, code or description is null when there is
+        // none, and either description column is accepted.
+        private static CvEntry ReadCvEntry(XElement row)
+        {
+            string code = null;
+            string description = null;
+            foreach (XElement value in row.Elements(ValueName))
+            {
+                string columnRef = value.Attribute(ColumnRefName)?.Value;
+                if (code == null && columnRef == "code")
+                {
+                    code = value.Element(SimpleValueName)?.Value;
+                }
+                else if (description == null && (columnRef == "description" || columnRef == "description-eng"))
+                {
+                    description = value.Element(SimpleValueName)?.Value;
+                }
+            }
+
+            return new CvEntry { Code = code, Description = description };
+        }
     }
 }
